A successful offline transaction is only stored for synchronization after its update events have gone out. If a listener reacts to one of those events by executing another transaction, the second is stored ahead of the first, and if a listener throws, the first is never stored. Transactions must be stored in the order they were executed, whatever listeners do, because later ones build on earlier ones.

In the present code a successful transaction first dispatches a GameMetricsUpdate when results.Metrics is not null, then dispatches a UserStateChange, and only then calls SaveForSynchronization. Storing is therefore the last step of the success branch, behind two calls that hand control to code this command knows nothing about. I assume the dispatcher calls its listeners directly, inside DispatchEvent; that still has to be checked, but nothing here protects the order if it does.

Take transaction A, which succeeds with non-null metrics, and a listener on UserStateChange that executes transaction B, which also succeeds. Under the present lines B runs to its end inside A's second dispatch, so B reaches SaveForSynchronization first and the stored order is B, A. An online replay in that order would probably apply B to a state that lacks A's result. With the new lines A is stored before either dispatch, so the order is A, B. The second case is a listener that throws on A's UserStateChange: today the exception leaves Execute before SaveForSynchronization, so listeners that ran earlier may have taken in a change that is never stored. Afterwards A is already stored when the exception travels up.

I build both update objects first, then store, then dispatch. Building first means that a failure while constructing an update still leaves nothing stored, as it does today. Moving the save only between the two dispatches would be smaller, but a listener on the metrics update could still get its own transaction in first. Holding nested transactions back until the outer one finishes would also keep the order, but it would change when callers get their results, which is far more than this needs.

The order of the events stays as it is: metrics update, user state change, then TransactionComplete. I considered swapping the first two, but whichever goes first, its listeners act before the other update is out, so a swap only moves that question around. The metrics dispatch now depends on stateUpdate being non-null, which is the case exactly when results.Metrics was, so a transaction without metrics still sends only the user state change and the completion. The factory that constructs this command is unaffected, since no signature changes. One trade-off remains: a listener that throws on the metrics update now leaves a stored transaction whose user state change was never dispatched. I prefer that to losing a transaction that succeeded. I also need to check that SaveForSynchronization does not rely on listeners having run already; it takes no arguments, so it probably works from the command alone.

A test should use a dispatcher that calls listeners directly and record the stored commands. It should pin A before B when B is started from a UserStateChange listener, and again from a GameMetricsUpdate listener. It should also check that a throwing listener still leaves A stored, that a failed transaction stores nothing and still sends TransactionComplete with null updates, and that null metrics produce no metrics event.

@@ -30,8 +30,13 @@
         }
 
         /// <summary>
-        /// Excutes the transaction. If it succeeds, notifies the event dispatcher.
+        /// Executes the transaction. If it succeeds, stores it for synchronization and then
+        /// notifies the event dispatcher.
         /// </summary>
+        /// <remarks>
+        /// Storing comes before any event, so the stored order is the order of execution even
+        /// when a listener executes another transaction while it handles one of the events.
+        /// </remarks>
         public override void Execute()
         {
             MetricsContainer currentMetrics = m_metricsProvider != null ? m_metricsProvider.Metrics : null;
@@ -49,14 +54,20 @@
                 if (results.Metrics != null)
                 {
                     stateUpdate = new GameMetricsUpdate(results.Metrics);
+                }
+                diffStateUpdate = new UserStateChange(results.UserState, results.DiffState);
+
+                // Only successful transactions are stored for sync, so failed ones are never
+                // replayed online. This has to happen before the events below: a listener may
+                // execute a follow-up transaction, which must be stored after this one, or
+                // throw, which must not lose this one.
+                SaveForSynchronization();
+
+                if (stateUpdate != null)
+                {
                     m_eventDispatcher.DispatchEvent(stateUpdate);
                 }
-                diffStateUpdate = new UserStateChange(results.UserState, results.DiffState);
                 m_eventDispatcher.DispatchEvent(diffStateUpdate);
-
-                // Only successful transactions are stored for sync, so failed ones are never
-                // replayed online.
-                SaveForSynchronization();
             }
 
             // Always sent, even on failure, with null updates, so every caller gets a completion.
